The environment tests can judge the wrong environment. After a choice in the popup they wait only until the current environment has a scene part, which the outgoing one already has, so the result depends on how fast the choice is applied. The double-click test also never checks which environment it starts from, and nothing looks at the current environment again once the old scene has unloaded. Make the checks wait for the environment that is expected and confirm it survives the unload. Also cover that one click alone changes nothing, and that the first environment can be chosen back and saved.

The weak point is Shown. It waits until l_environments.Current?.ScenePart is not null, then reads the identifier and the scene name from whatever is current. That condition says that some environment has its part; it does not say which one. For a freshly opened project the two mean nearly the same thing, because there is nothing older to confuse it with. After a choice they do not.

Take the OK test. Environment 0 is current and its part lies in the scene named "Environment 0". The item for environment 1 is clicked, then OK. If the application takes even one frame to swap the entity, Current is still environment 0 on the first look, its ScenePart is still there, and the wait ends at once. Shown returns (0, "Environment 0") and the comparison with (1, "Environment 1") fails, though the application is doing nothing wrong. The comment above the wait says the part arrives later than the choice, so the delay is expected, but the condition does not allow for it.

The same call is used carelessly in the double-click test. There Shown(l_scene) runs before the popup is opened and its result is thrown away. Suppose a project came up on environment 1 by mistake. The discarded value would be (1, "Environment 1"), the later comparison with (1, "Environment 1") would hold, and the wait for "Environment 0" to be unloaded would end immediately, since that scene was never loaded. The test would pass without any replacement having taken place.

There is a third gap, and the header comment points to it. It says the current environment is checked also after the old scene unloads. In the lines as they stand, the check comes first and the wait for the unload comes second, and after it the OK test goes straight to the save and reopen, while the double-click test only looks at the popup. If unloading the old scene took the new part with it, the double-click test would not see it, and the OK test would probably have it hidden by the reload.

So the wait has to name the environment it expects. I split the helper into three small pieces: a question, IsCurrent, which is true only when the current environment has its part and carries the given identifier; a check of the state as it is now, AssertShown; and WaitUntilShown, which polls the question and then runs the check. With environment 1 expected and environment 0 still current, IsCurrent compares 0 with 1, gives false, and the wait goes on until the replacement is there.

I considered simply stepping a few more frames after each click. That only moves the guess: a fixed number is either too small when the scene loads slowly or wasteful otherwise, and it would leave the condition just as vague. I also considered waiting for Current to be a different object from the one before the choice. That catches the swap, but it does not help at the start of a test, where there is no earlier object, and it still does not state which environment is wanted.

The new wait cannot be stricter than the old one in a way that breaks a sound run. Whenever the present code finds environment 1 with its part on the first look, IsCurrent is true on that same look too, and the same assertions follow. The single-entity check stays, with its comment, so choosing an environment must still replace the entity and not add one. The identifier and the scene name are both still compared; the scene name is now built from the identifier, which fits the two names these tests already use.

One thing changes in how a failure looks. If environment 1 never arrives, the present code reports the tuple it found, while the new code stays in RunUntil, which probably fails the test after a limit of its own. That message says less about the actual state. I accept it, because the alternative is ending the wait on a state that is legitimately temporary. In the direct check after the unload, which does not wait, I give the assertion a text that names the expected environment.

For the replacement itself, both ways of choosing have the same outcome, so I put it in one place, AssertReplaced. It waits for the new environment, waits for the old scene to be gone, requires the new scene to be loaded still, and then checks the current environment again without waiting. The last step must not poll: if the part vanished during the unload and came back some frames later, a wait would hide exactly what I want to catch.

The OK path also deserves one more check. The comment there says the item is clicked first and OK applies it, but nothing verifies that the click alone leaves things as they are. If a single click already switched the environment, the test would pass with an OK button that does nothing. I therefore step a frame after the item click and require the old environment to be the one shown before OK is pressed. The frame matters, since an effect that lands on the next update would otherwise slip past.

With those steps gathered in ChooseByOk, choosing back becomes cheap to cover, and it is the case where a stale environment is easiest to mistake for a result. Going from 0 to 1 and then to 0 again means the scene "Environment 0" has been loaded, unloaded and must be loaded once more. None of the present facts load an environment's scene a second time within one open project.

After the second choice I save and reopen, and expect environment 0 and a clean project. Environment 0 is also what a new project starts with, so this does not prove that 0 was written. What it does show is that the earlier choice of 1 is not left behind in the saved project, which is the likely mistake if only a change away from the default were recorded.

One limit remains after a reopen. If the reopen helper returned while the previous project's environment were still current, the identifier would match and the wait would end on the old entity. I leave that alone: whether the reopened project must hold a new entity object is something I would have to check first, and requiring it on a guess could make a correct run wait forever. The helper probably waits for the load itself.

The existing tests keep their names and their remaining assertions: the empty scene objects and the clean project after the reopen, and the absence of a dialog after the double click. The header comment becomes true about the check after the unload, and I extend it to mention the choice back and the click without OK, so that it describes what the facts now pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the main scene's environment popup, replay cards and primitives list. An environment is
- * chosen by OK or by a double click, and the current environment's identifier and its scene part's
- * scene are checked, also after the old scene unloads and after a save and reopen. Replays are
+ * chosen by OK or by a double click, also back to the first one, and the current environment's
+ * identifier and its scene part's scene are checked, also after the old scene unloads and after a
+ * save and reopen. A click without OK must leave the environment as it is. Replays are
  * recorded, one card is deleted through its confirmation, and only that file and card must be
  * gone. The primitives popup must list every primitive type with only the default marked.
  */
@@ -50,18 +51,56 @@
             return (l_dialog, l_dialog.GetComponentsInChildren<LibraryItem>().Single(p_item => p_item.Title.text == "Environment " + p_identifier).gameObject);
         }
 
-        /// <summary>The current environment once its scene part is there: its identifier and its part's scene.</summary>
-        private static (ushort Identifier, string Scene) Shown(MainScene p_scene)
+        /// <summary>
+        /// Whether p_identifier is the current environment and its scene part is there. A part alone
+        /// is not enough: until a choice is applied, the old environment is current with its own.
+        /// </summary>
+        private static bool IsCurrent(MainScene p_scene, int p_identifier)
         {
             EnvironmentEntityManager l_environments = p_scene.Application.DataModel.Managers.Environments;
-            // The environment's scene part arrives later than the project load or the choice, so
-            // this waits until it exists.
-            RunUntil(() => l_environments.Current?.ScenePart != null);
+            if (l_environments.Current?.ScenePart == null)
+                return false;
             l_environments.Current.TryGetBehaviour(Feature.ENVIRONMENT, out EnvironmentBehaviour l_environment);
+            return l_environment.identifier == p_identifier;
+        }
+
+        /// <summary>Checks, without waiting, that p_identifier is the only environment and its part is in its own scene.</summary>
+        private static void AssertShown(MainScene p_scene, int p_identifier)
+        {
+            EnvironmentEntityManager l_environments = p_scene.Application.DataModel.Managers.Environments;
+            Assert.True(IsCurrent(p_scene, p_identifier), "Environment " + p_identifier + " is not the current one with a scene part.");
             // Exactly one environment entity may exist, and it must be the current one, so
             // choosing an environment replaces it rather than adding one.
             Assert.Same(l_environments.Current, Assert.Single(l_environments.Entities));
-            return (l_environment.identifier, l_environments.Current.ScenePart.scene.name);
+            Assert.Equal("Environment " + p_identifier, l_environments.Current.ScenePart.scene.name);
+        }
+
+        /// <summary>The scene part arrives later than the project load or the choice, so this waits, then checks.</summary>
+        private static void WaitUntilShown(MainScene p_scene, int p_identifier)
+        {
+            RunUntil(() => IsCurrent(p_scene, p_identifier));
+            AssertShown(p_scene, p_identifier);
+        }
+
+        /// <summary>Waits until p_new is shown and the scene of p_old is gone; p_new must outlast that unload.</summary>
+        private static void AssertReplaced(MainScene p_scene, int p_old, int p_new)
+        {
+            WaitUntilShown(p_scene, p_new);
+            RunUntil(() => !Loaded("Environment " + p_old));
+            Assert.True(Loaded("Environment " + p_new));
+            AssertShown(p_scene, p_new);
+        }
+
+        /// <summary>Replaces p_old by p_new through the popup: the item clicked, then OK.</summary>
+        private static void ChooseByOk(MainScene p_scene, int p_old, int p_new)
+        {
+            (Dialog l_dialog, GameObject l_item) = EnvironmentItem(p_scene, p_new);
+            Click(l_item);
+            Host.Step();
+            // One click only selects the item; the popup's OK button applies it.
+            AssertShown(p_scene, p_old);
+            Click(l_dialog.transform.Find("m_okButton").gameObject);
+            AssertReplaced(p_scene, p_old, p_new);
         }
 
         private static bool Loaded(string p_scene) => SceneManager.GetSceneByName(p_scene).isLoaded;
@@ -73,18 +112,12 @@
             OpenNewProject(l_scene);
             // A new project starts on environment 0, whose part lives in the scene named
             // "Environment 0".
-            Assert.Equal(((ushort)0, "Environment 0"), Shown(l_scene));
-
-            (Dialog l_dialog, GameObject l_item) = EnvironmentItem(l_scene, 1);
-            Click(l_item);
-            // The item is clicked first, then the popup's OK button applies it.
-            Click(l_dialog.transform.Find("m_okButton").gameObject);
-
-            Assert.Equal(((ushort)1, "Environment 1"), Shown(l_scene));
-            // The previous environment's scene must unload.
-            RunUntil(() => !Loaded("Environment 0"));
+            WaitUntilShown(l_scene, 0);
+
+            ChooseByOk(l_scene, 0, 1);
+
             SaveAndReopen(l_scene);
-            Assert.Equal(((ushort)1, "Environment 1"), Shown(l_scene));
+            WaitUntilShown(l_scene, 1);
             // After the reopen no scene objects exist, and loading leaves the project clean.
             Assert.Equal(0, l_scene.SceneObjects.transform.childCount);
             Assert.False(l_scene.Projects.IsDirty);
@@ -95,18 +128,34 @@
         {
             MainScene l_scene = Build(m_root);
             OpenNewProject(l_scene);
-            Shown(l_scene);
+            WaitUntilShown(l_scene, 0);
 
             GameObject l_item = EnvironmentItem(l_scene, 1).Item;
             // A click with clickCount 2 is sent straight to the item's click handler.
             ExecuteEvents.Execute<IPointerClickHandler>(l_item, new PointerEventData(EventSystem.current) { clickCount = 2 }, (p_handler, p_event) => p_handler.OnPointerClick((PointerEventData)p_event));
             Host.Step();
 
-            Assert.Equal(((ushort)1, "Environment 1"), Shown(l_scene));
-            RunUntil(() => !Loaded("Environment 0"));
+            AssertReplaced(l_scene, 0, 1);
             // The double click also closes the popup, so no dialog is active; ?. covers the case
             // where no window is active at all.
             Assert.Null(l_scene.Application.WindowManager.ActiveWindowGameObject?.GetComponent<Dialog>());
+        }
+
+        [Fact]
+        public void TheFirstEnvironmentChosenBackShowsItsScenePartAgainKeptAfterAReopen()
+        {
+            MainScene l_scene = Build(m_root);
+            OpenNewProject(l_scene);
+            WaitUntilShown(l_scene, 0);
+
+            ChooseByOk(l_scene, 0, 1);
+            // The scene of environment 0 is unloaded by now, so it has to load a second time.
+            ChooseByOk(l_scene, 1, 0);
+
+            SaveAndReopen(l_scene);
+            // The earlier choice of environment 1 must not be left in the saved project.
+            WaitUntilShown(l_scene, 0);
+            Assert.False(l_scene.Projects.IsDirty);
         }
 
         /// <summary>A card's delete button, its confirmation accepted: that replay's file, card and count gone.</summary>
